The plot progress dialog shows "Cancel" and "Cancel all" buttons, but pressing them changes nothing: every selected zone and the sector are still prepared and plotted to PDF, and the job only stops when the last layout is done. On a zoning with many zones this leaves the user waiting for output they tried to stop. The cancel buttons should be honoured. "Cancel" should drop the sheet being plotted and go on with the next one. "Cancel all" should drop the current sheet and plot nothing further. A dropped sheet should leave no PDF, and the export should still get its usual end-of-job call.

Both Run overloads build a PlotProgressDialog and hand it to the engine through InitializePlot. InitializePlot labels two buttons with "Cancel all" and "Cancel". Nothing after that ever asks the dialog whether either button was pressed. The zone loop in the first overload goes through every zone that passes the filter and calls export.ZoneProcess, export.GetLayout and PlotLayout for each. The sector block then runs whenever withSector is true. PlotLayout itself runs BeginDocument, BeginPage, graphics generation, EndPage and EndDocument from start to finish. So the buttons are only decoration. The dialog records the click, and the code plots on as if nothing happened.

The dialog already exposes what is needed: IsPlotCancelled for "Cancel all" and IsSheetCancelled for the sheet button. The fix is to read those flags at the points where stopping is safe and useful. The sheet flag is tied to the OnBeginSheet/OnEndSheet pair that PlotLayout already drives, so it belongs inside PlotLayout. The job flag matters in two places. One is the zone loop, before the drawing is changed for the next zone. The other is the start of PlotLayout, because ZoneProcess may take a while and the user can press "Cancel all" during it.

I want the loop to check IsPlotCancelled before it calls export.ZoneProcess, not only before the plot. ZoneProcess changes the drawing for a zone. Preparing a zone and then not plotting it is wasted work and a needless change to the drawing. Breaking out of the foreach at the top of the body avoids that. The sector block gets the same guard as part of its condition, so withSector && !IsPlotCancelled. A cancelled job does not then call SectorProcess and plot the sector after all.

Inside PlotLayout, the engine has to be left in a consistent state. Once BeginDocument has run, I do not want to walk away in the middle of a document. The engine must still accept the next BeginDocument, and EndPlot must still be called later. So I keep the whole BeginPage to EndDocument sequence as it is. I read both flags right after EndPage, while the sheet is still open in the dialog and before OnEndSheet runs. Then I end the document normally. If either flag was set, I remove the file the engine wrote to filePath. "Cancel all" during a sheet also drops that sheet. The user asked to stop, and a half-wanted file from the last moment is not what they expect to find. I read the two flags once into locals so the decision does not change between two reads.

I could try to skip graphics generation when the sheet is cancelled. But nothing is known about the sheet flag before BeginPage, and nothing stops the flag from being set during generation. Doing the work and then discarding the output is simpler and always correct. The engine writes to the file path it was given at BeginDocument, so deleting that path after EndDocument is where the discard has to happen. A previous PDF with the same name is probably overwritten by the engine once the document begins. After a cancelled sheet no file is left at that path either way. I accept that, because keeping a stale PDF beside fresh ones from the same run would be more confusing.

File removal can fail if something else holds the file open. Failing the whole plot for that would be worse than the original problem. It would also skip export.PostExport, EndPlot and Destroy. So the helper that discards the file checks File.Exists first, which also covers the case where the engine wrote nothing. It catches IOException and UnauthorizedAccessException and reports them through _fc1Logger.Information, the only logger call the class uses. The job then carries on.

PlotLayout needs to tell its caller whether the sheet produced a file. I change it from void to bool, true when the PDF was written and kept. It is private, so no other code depends on its signature. The public Run overloads keep their signatures exactly, which matters because the service is registered against IPlotService and callers go through that interface. The early check at the top of PlotLayout returns false before a PlotSettings object is created or BeginDocument runs, so nothing needs undoing on that path.

export.PostExport is still called after a cancelled job, in both overloads, in the same place as today. Whatever it does to finish the export should happen whether or not every sheet came out. The break only leaves the foreach, so the code after the loop runs as before: PostExport, OnEndPlot, EndPlot and Destroy, followed by disposing the validator and plotInfo. Run returns nothing, so a caller cannot learn about the cancellation from the return value. To keep the outcome traceable I log one summary line per Run. It gives the zoning's Id, whether the job was cancelled or completed, and how many sheets were plotted and how many were skipped. A skipped sheet is one that was discarded or never started after "Cancel all".

Progress handling stays as it is for sheets that reach the end of PlotLayout. _sheetCount still goes up by one and PlotProgressPos is still set, whether the sheet is kept or discarded, so the job bar moves past a dropped sheet just as it does for a plotted one. A PlotLayout call that returns early because the job is already cancelled does not advance _sheetCount. The job ends right after, so the bar position no longer matters. I fix the header comment, which says each plotted sheet advances the counter, and the comment in PlotLayout that promises every call writes a separate file, because both become wrong.

Take a zoning with four zones, no filter and withSector true. Suppose the user presses "Cancel all" while zone two's graphics are being generated. Today zones one to four are each prepared and plotted, then the sector, so five PDFs are written. With the new code zone one's PDF is kept. Zone two's document is ended and its file is removed. The next loop iteration sees IsPlotCancelled and breaks before ZoneProcess for zone three. The sector guard fails. PostExport runs, and the log reports the job as cancelled with one plotted and one skipped. One PDF remains.

In the same setup, suppose the user presses only "Cancel" during zone two. IsPlotCancelled stays false, so the loop goes on. Zone two's file is removed and zones three, four and the sector are plotted, leaving four PDFs and a completed job with four plotted and one skipped. For the single-layout overload, a "Cancel" during its one sheet removes the file named from zoning.IdList and logs zero plotted and one skipped. Without any click, both overloads produce the same files as today.

A test, or a manual check in AutoCAD, should pin down several things. "Cancel all" pressed before or during a zone stops ZoneProcess from being called for later zones and stops SectorProcess. The cancelled sheet's file is absent afterwards while earlier files remain. "Cancel" removes just one file and the rest of the job completes. PostExport is called exactly once in every case. A locked output file causes a log entry, not an exception.

@@ -4,7 +4,12 @@
  * InitializePlot to begin the job and PlotLayout once per layout, then ends the plot and destroys
  * the engine. The IExport object prepares the drawing for each zone or sector, supplies the layout
  * to plot, and gets a PostExport call once the sheets are done. _sheetCount is state shared by
- * both overloads: each Run resets it and each plotted sheet advances it.
+ * both overloads: each Run resets it and each sheet that reaches its end, kept or discarded,
+ * advances it.
+ * The dialog's cancel buttons are honoured. "Cancel" discards the sheet being plotted and the job
+ * goes on with the next layout; "Cancel all" discards the current sheet too and no further zone
+ * or sector is prepared or plotted. A discarded sheet leaves no PDF behind, and PostExport still
+ * runs after a cancelled job.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.PlottingServices;
@@ -55,8 +60,13 @@
                     _sheetCount = 1;
                     InitializePlot(progressDialog, plotEngine, nbPlot);
 
+                    var plotted = 0;
+                    var skipped = 0;
                     foreach (var zone in zoning.Zones)
                     {
+                        // Once "Cancel all" is pressed no further zone is prepared or plotted.
+                        if (progressDialog.IsPlotCancelled) break;
+
                         // Zones are matched to the filter by Id, so only listed zones are
                         // processed and plotted, in the order of zoning.Zones rather than the
                         // order of the filter.
@@ -68,19 +78,24 @@
                             // Each zone gets its own PDF named after its Id; the sector's PDF
                             // below is named after the zoning's Id.
                             var path = Path.Combine(exportPath, $"{zone.Id}.pdf");
-                            PlotLayout(layout!, plotInfo, validator, plotEngine, path, progressDialog);
+                            if (PlotLayout(layout!, plotInfo, validator, plotEngine, path, progressDialog)) plotted++;
+                            else skipped++;
                         }
                     }
 
-                    if (withSector)
+                    // The sector is left out as well when the whole job was cancelled.
+                    if (withSector && !progressDialog.IsPlotCancelled)
                     {
                         export.SectorProcess(zoning.Sector);
                         var layout = export.GetLayout(zoning.Sector)!;
                         var path = Path.Combine(exportPath, zoning.Id + ".pdf");
-                        PlotLayout(layout!, plotInfo, validator, plotEngine, path, progressDialog);
+                        if (PlotLayout(layout!, plotInfo, validator, plotEngine, path, progressDialog)) plotted++;
+                        else skipped++;
                     }
 
+                    // PostExport runs after a cancelled job too, so the export always ends the same way.
                     export.PostExport();
+                    LogOutcome(zoning, plotted, skipped, progressDialog.IsPlotCancelled);
                     progressDialog.OnEndPlot();
                     plotEngine.EndPlot(null);
                 }
@@ -115,8 +130,9 @@
                 // first, and the PDF is named from zoning.IdList.
                 var layout = export.GetLayout(layoutId)!;
                 var path = Path.Combine(exportPath, $"{zoning.IdList}.pdf");
-                PlotLayout(layout, plotInfo, validator, plotEngine, path, progressDialog);
+                var plotted = PlotLayout(layout, plotInfo, validator, plotEngine, path, progressDialog) ? 1 : 0;
                 export.PostExport();
+                LogOutcome(zoning, plotted, nbPlot - plotted, progressDialog.IsPlotCancelled);
                 progressDialog.OnEndPlot();
                 plotEngine.EndPlot(null);
                 plotEngine.Destroy();
@@ -127,9 +143,21 @@
         }
     }
 
-    private void PlotLayout(Layout layout, PlotInfo plotInfo, PlotInfoValidator validator, PlotEngine engine, string filePath, PlotProgressDialog progressDialog)
+    /// <summary>
+    /// Plots one layout to filePath and returns true when the PDF was written and kept. It returns
+    /// false without plotting when the job is already cancelled, and false after removing the file
+    /// when either cancel button was pressed while the sheet was being generated.
+    /// </summary>
+    private bool PlotLayout(Layout layout, PlotInfo plotInfo, PlotInfoValidator validator, PlotEngine engine, string filePath, PlotProgressDialog progressDialog)
     {
         _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/PlotLayout for {layout.ObjectId} to {filePath}");
+        if (progressDialog.IsPlotCancelled)
+        {
+            // "Cancel all" may be pressed while the zone is being prepared; nothing is begun then.
+            _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/PlotLayout skipped for {layout.ObjectId}, job cancelled");
+            return false;
+        }
+
         var plotSettings = new PlotSettings(layout.ModelType);
         plotSettings.CopyFrom(layout);
         plotInfo.Layout = layout.ObjectId;
@@ -138,8 +166,8 @@
         LayoutManager.Current.CurrentLayout = layout.LayoutName;
         validator.Validate(plotInfo);
 
-        // Each layout is one document plotted to filePath with one copy, so every call writes a
-        // separate file.
+        // Each layout is one document plotted to filePath with one copy, so every call that is not
+        // cancelled leaves a separate file.
         engine.BeginDocument(plotInfo, layout.LayoutName, null, 1, true, filePath);
 
         progressDialog.StatusMsgString = "plot";
@@ -157,15 +185,26 @@
         progressDialog.SheetProgressPos = 50;
         engine.EndGenerateGraphics(null);
         engine.EndPage(null);
+        // Both flags are read once while the sheet is still open, so the decision cannot change
+        // between the two reads; "Cancel all" discards the current sheet as well.
+        var jobCancelled = progressDialog.IsPlotCancelled;
+        var sheetCancelled = jobCancelled || progressDialog.IsSheetCancelled;
         progressDialog.SheetProgressPos = 100;
         progressDialog.OnEndSheet();
 
         _sheetCount++;
         progressDialog.PlotProgressPos = _sheetCount;
 
+        // The document is always ended so the engine stays ready for the next layout and for
+        // EndPlot; the file of a cancelled sheet is removed only afterwards.
         engine.EndDocument(null);
         previewInfo.Dispose();
         plotSettings.Dispose();
+
+        if (!sheetCancelled) return true;
+
+        DiscardFile(filePath);
+        return false;
     }
 
     /// <summary>
@@ -185,4 +224,36 @@
         progressDialog.IsVisible = true;
         engine.BeginPlot(progressDialog, null);
     }
+
+    /// <summary>
+    /// Removes the PDF written for a cancelled sheet. A path the engine did not write is ignored,
+    /// and a file that cannot be removed is only logged so the rest of the job goes on.
+    /// </summary>
+    private void DiscardFile(string filePath)
+    {
+        _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/DiscardFile for {filePath}");
+        if (!File.Exists(filePath)) return;
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException e)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/DiscardFile failed for {filePath}: {e.Message}");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/DiscardFile failed for {filePath}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records how a Run ended: whether "Cancel all" was pressed, how many sheets were kept and how
+    /// many were discarded or never started.
+    /// </summary>
+    private void LogOutcome(Zoning zoning, int plotted, int skipped, bool jobCancelled)
+    {
+        var state = jobCancelled ? "cancelled" : "completed";
+        _fc1Logger.Information(FC1LoggerForWhat.Acad, $"PlotService/Run for {zoning.Id} {state}: {plotted} plotted, {skipped} skipped");
+    }
 }
